Some stamp claims have no vouchers to give, and claiming handles these badly. A bulk claim can say that a stamp is not a voucher spawner, yet vouchers fly from it anyway. A configured reward of zero still sends vouchers flying and reports a collection of nothing, and a negative one takes vouchers away. When vouchers are switched off for a stamp, a tap claim is not saved at that moment. Such claims should stamp the page as usual, with no voucher flight, balance change or collection event, and every tap claim should be saved. Paying claims must behave as they do now.

ClaimTask is the single routine behind both ways of claiming a stamp. A tap reaches it with the configured reward and with instructions to put the vouchers into progress. The bulk path reaches it through Claim, which passes false for that instruction and hands over its own isVoucherSpawner and amount. After the CanClaim check, the routine marks the stamp claimed, perhaps credits vouchers, plays "Show", perhaps flies vouchers, and settles into the claimed look.

The trouble is in the two "perhaps" steps. The credit step asks only whether applyVouchers and WillSpawnVouchers are both true, and the flight step asks only about WillSpawnVouchers. Neither looks at amount, and nothing in the routine reads isVoucherSpawner at all. The parameter is declared, Claim takes care to forward it, and then it is dropped.

The ignored flag is the clearest fault. Take Claim(false, 2.5f, cutScene) on a built, unclaimed stamp with WillSpawnVouchers left true. Today the stamp is marked, "Show" plays, and cutScene.FlyVouchers is called with 2.5, exactly as it would be for true. A caller that says this stamp is not a spawner gets a spawner. Under the new condition that call flies nothing, while the same call with true still flies 2.5.

The second fault is a reward of zero. RewardVouchers returns whatever the configuration holds, so zero is a value this code has to accept. A tap then adds 0 to the balance, saves, sends a voucher_collect event with a value of 0, and calls the fly action anyway. The player watches vouchers leave the stamp and the balance does not move. After the change the same tap marks the stamp, saves and plays "Show", with no voucher_collect event and no flight.

A negative reward is worse, because the present addition takes vouchers from the player: with a balance of 10 and a reward of -2 the claim leaves 8. I doubt anyone configures that on purpose, and claiming a stamp should never cost anything. Testing for an amount above zero covers it together with zero, so it needs no branch of its own. The balance stays at 10.

The third fault concerns saving. The save call sits inside the block guarded by WillSpawnVouchers, so a tap claim with that field set to false changes the claimed state and leaves it unsaved. It probably reaches storage with the next save made for some other reason, but if the game closes first the stamp may well be waiting to be claimed again. Saving belongs to the tap claim, whatever it pays. I therefore make it unconditional on that path.

These three belong together because they are one case: a claim that is valid but pays nothing. I want a single test for whether a claim pays, which is that WillSpawnVouchers is true and the amount is above zero. Both the credit and the flight use it. The flight additionally requires the spawner flag, since that flag is about where vouchers fly from and not about whether the player is owed them.

One alternative is to return early from ClaimTask when there is nothing to pay. That would be wrong, because the animation and the switch to the claimed setup must still happen; otherwise the stamp would be marked claimed in data and still look claimable. Another is to have Claim turn a non-spawner's amount into zero. It would give the right picture, but it would hide the meaning of the flag in a number and leave the parameter of ClaimTask as dead as before.

I also consider clamping inside RewardVouchers and decide against it. The method is public, and other code probably uses it to work out totals, so changing what it returns reaches further than this problem. It keeps returning the configured value as it is, and I only note beside it that a value of zero or less pays nothing.

Fractions need some care. A bulk amount is a float and is probably a share of a larger total, so 0.5 is a legitimate amount to fly. The flight test must therefore compare the float itself and not a truncated integer, or small shares would vanish from the cut scene. The credit step does truncate, as it does today, and so it adds and reports only when the whole number is above zero. The tap path passes an int, so its flight and its credit cannot disagree.

The boolean that used to mean "apply vouchers" now also decides whether the claim is saved, so its old name would mislead. I rename it to applyToProgress, which is safe because ClaimTask is private. I also name the arguments in both calls, since a bare pair of booleans is an easy place to lose sight of a flag, as has already happened here. The bulk path keeps passing false and so still neither credits nor saves; the bulk caller presumably does both.

The order of effects on a paying tap stays as it is. With a balance of 10 and a reward of 3, the balance becomes 13, the save follows, then the event with value 3, then "Show", then the flight. The credit comes before the flight for a reason: the tap's fly action reads The.Progress.Vouchers when it runs, so it has to see the new balance.

One thing outside this code still has to be checked: how the bulk caller divides its total. If it shares the total among the spawners only, the cut scene will now show the right sum. If it divides by all stamps while marking only some as spawners, the flown sum will fall short of the total, and that division would need correcting. The balance is not at stake here, because this path never credits anything.

Tests should pin down the combinations that pay nothing. A bulk claim with the flag false leaves the stamp claimed with no flight; a tap with a reward of 0 or -2 leaves the balance alone, sends no voucher_collect event and still saves; a tap with WillSpawnVouchers false saves as well. Beside them should stand two paying cases, a tap with a reward of 3 and a bulk spawner with 0.5, to show that whole rewards and small shares come through untouched.

@@ -3,8 +3,9 @@
  * city's progress data. The constructor picks one of three setups. An unbuilt building gets a
  * blueprint texture whose tap shows the building info popup. A built, unclaimed stamp waits for a
  * tap. A claimed stamp's tap opens BuildingInfo. Claiming, by tap or through Claim during a bulk
- * claim, marks the stamp claimed, may add vouchers and save, plays "Show", flies vouchers from the
- * postage and ends in the claimed setup.
+ * claim, marks the stamp claimed, plays "Show" and ends in the claimed setup. A tap claim always
+ * saves. Vouchers are added, reported and flown from the postage only when the claim has some to
+ * pay; a claim without any is still a valid claim.
  */
 using System.Collections.Generic;
 using Lime;
@@ -18,7 +19,9 @@
 		readonly PassportController passport;
 		readonly Widget root;
 		/// <summary>
-		/// When false, a claim neither adds vouchers nor flies any.
+		/// When false, a claim neither adds vouchers nor flies any. The stamp still becomes claimed,
+		/// and a tap claim is still saved.
+		/// When true, a claim pays only if its amount is above zero.
 		/// </summary>
 		public bool WillSpawnVouchers = true;
 
@@ -143,10 +146,14 @@
 				// action.
 				yield return ClaimTask((p, a) => {
 					passport.FlyVouchersAction(new Rectangle(p, p), 1, The.Progress.Vouchers);
-				}, true, true, RewardVouchers());
-			}
-		}
-
+				}, applyToProgress: true, isVoucherSpawner: true, amount: RewardVouchers());
+			}
+		}
+
+		/// <summary>
+		/// The configured reward, returned as it is. With zero or less a tap claim pays nothing and
+		/// only stamps the page.
+		/// </summary>
 		public int RewardVouchers()
 		{
 			return The.Config.KeyBuildingStampVouchersReward;
@@ -154,34 +161,69 @@
 		
 		/// <summary>
 		/// Bulk-claim path: vouchers are only flown through the cut scene and are not added to
-		/// progress here.
-		/// </summary>
+		/// progress here. Nothing is saved here either.
+		/// </summary>
+		/// <param name="isVoucherSpawner">
+		/// When false, the stamp is claimed and animated, but no vouchers fly from it.
+		/// </param>
+		/// <param name="amount">
+		/// Vouchers to fly from this stamp. May be a fraction; with zero or less none fly.
+		/// </param>
+		/// <param name="cutScene">The cut scene that flies the vouchers.</param>
 		public void Claim(bool isVoucherSpawner, float amount, ClaimRewardCutScene cutScene)
 		{
 			root.Tasks.Add(ClaimTask((p, a) => {
 		        cutScene.FlyVouchers(new Rectangle(p, p), 1, a);
-			}, false, isVoucherSpawner, amount));
-		}
-
+			}, applyToProgress: false, isVoucherSpawner: isVoucherSpawner, amount: amount));
+		}
+
+		/// <summary>
+		/// Whether a claim of the given amount has any vouchers to give. Compares the amount before
+		/// rounding, since a bulk claim may fly less than one voucher from a stamp.
+		/// </summary>
+		bool PaysVouchers(float amount)
+		{
+			return WillSpawnVouchers && amount > 0;
+		}
+
+		/// <summary>
+		/// Claims the stamp and plays its animation, whether or not there are vouchers to give.
+		/// applyToProgress adds the vouchers to progress and saves the claim; isVoucherSpawner
+		/// only decides whether vouchers fly from the stamp.
+		/// </summary>
 		IEnumerator<object> ClaimTask(System.Action<Vector2, float> flyVouchersAction,
-			bool applyVouchers = true, bool isVoucherSpawner = true, float amount = 1f)
+			bool applyToProgress = true, bool isVoucherSpawner = true, float amount = 1f)
 		{
 			if (!CanClaim)
 				yield break;
 			// Set before animating, so a repeat call stops at the CanClaim check.
 			IsClaimed = true;
-			if (applyVouchers && WillSpawnVouchers) {
-				The.Progress.Vouchers += (int)amount;
-				The.ApplicationData.Save();
-				Kontagent.FireEvent("voucher", (int)amount, 1, "economy", "voucher_collect", "stamp", null, null, false);
-			}
+			// Done before the flight, because the tap's fly action reads the new balance.
+			if (applyToProgress)
+				ApplyClaimToProgress(amount);
 			root.RunAnimation("Show");
-			if (WillSpawnVouchers)
+			if (isVoucherSpawner && PaysVouchers(amount))
 				flyVouchersAction(Postage.GlobalPosition, amount);
 			// Waits on the "Show" animation before switching to the claimed look and click
 			// handler.
 			yield return root;
 			SetupClaimedStamp();
 		}
+
+		/// <summary>
+		/// Adds the claim's vouchers, if any, to progress and saves. The save happens even when
+		/// nothing is paid, so that the claimed state itself is kept.
+		/// </summary>
+		void ApplyClaimToProgress(float amount)
+		{
+			// Progress takes whole vouchers only. A negative amount counts as none, so a claim
+			// never takes vouchers from the player.
+			int vouchers = PaysVouchers(amount) ? (int)amount : 0;
+			if (vouchers > 0)
+				The.Progress.Vouchers += vouchers;
+			The.ApplicationData.Save();
+			if (vouchers > 0)
+				Kontagent.FireEvent("voucher", vouchers, 1, "economy", "voucher_collect", "stamp", null, null, false);
+		}
 	}
 }
